When the rule-authoring endpoint is briefly busy, it can answer 429 or 503 and say in Retry-After how long to wait. Today that hint is ignored: one such reply fails the call, so a user loses a draft request, or is told AI is unavailable, over a pause of a second or two. Both the capability check and the draft call should honour a stated wait of up to five seconds and try again, with at most three sends per call, all inside the existing 35 second limit. Replies without the hint, or asking for longer, should fail immediately as they do now.

Both public calls go through SendAsync, and SendAsync sends exactly once. It builds one HttpRequestMessage, awaits the headers, checks that the account subject and the revocation state still hold, and then maps the status: 429 becomes rate_limited and 503 falls under the other non-success statuses as service_unavailable. Nothing in that stretch looks at the response headers for a Retry-After value, so a server that says "come back in two seconds" is treated the same as one that is down.

The cost is out of proportion to the cause. The header comment says GetCapabilityAsync turns every failure except caller cancellation into a capability value, so a momentary 429 reads to the user as the feature not being there. For ProposeAsync the user has written a prompt and gets an error code back, although the same request would probably succeed moments later.

I want the resend to live inside SendAsync's path and not in the two public methods. The token, the linked cancellation source and the 35 second limit are all set up there, and a loop further out would either obtain access again for each try or start a fresh time limit for each one. Keeping it below the point where the linked token is created means one deadline bounds everything.

The rule for resending has to be narrow. I only do it for 429 and 503, and only when the reply carries a Retry-After that can be read. Guessing a back-off when the server says nothing would change the outcome and timing of plain failures, and other statuses say nothing about waiting being useful. A wait above five seconds is also refused, because someone is probably sitting in front of the rule editor and would be better served by an immediate answer than by a silent pause.

Take a first reply of 429 with Retry-After: 2, followed by a 200. Under the present lines the 429 goes straight to the status mapping and the call ends with rate_limited; the 200 is never asked for. Under the new lines the requested wait is two seconds, which is within the five second cap, so the first response is disposed, the code delays for two seconds and sends a second request. The 200 is then what SendAsync goes on to check and read.

Now take a 503 with Retry-After: 120. Today it ends as service_unavailable after one send. With the new code the requested wait is over the cap, so the helper reports no usable wait, the response is returned at once, and the same mapping gives service_unavailable after one send. A 429 with no Retry-After behaves the same way: one send, then rate_limited.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I take Delta when it is there and otherwise subtract the current time from Date. A date already in the past gives a negative span, which Task.Delay would not accept in general, so I raise it to zero and resend straight away. The limit of three sends keeps a server that keeps answering with zero from turning this into a tight loop.

An HttpRequestMessage cannot be sent twice through HttpClient, so the request construction has to move out into something that can run once per attempt. The body is already a byte array, so each attempt wraps the same bytes in a new ByteArrayContent and every send carries identical content. The request is now disposed when its attempt ends rather than at the end of SendAsync; reading the response body does not depend on the request object, so that is safe.

The deadline needs some care. If a 429 arrives late and the wait would run past the 35 seconds, the linked token would cancel the delay, and the caller would get a cancellation in place of the rate_limited answer it could have had immediately. So I measure elapsed time from the first send and return the reply as it stands when the elapsed time plus the wait reaches the client timeout. Stopwatch suits this better than the wall clock, since a clock adjustment should not alter the budget. A resend that itself runs out of time still ends as a timeout, and I accept that.

The bearer token has a lifetime too. If it expires before the wait is over, resending would trade a truthful rate_limited for an authorization failure, so in that case I also return the reply without waiting. The account can change during the pause as well. The present code discards a reply when the subject differs or access is revoked, and a resend deserves the same test, so the subject and revocation check runs again after the delay and raises authorization_required before anything more goes out.

If the subject or the revocation state has already changed when the 429 arrives, there is no sense in waiting only to refuse afterwards. The attempt loop hands that reply back, and the check that follows in SendAsync raises authorization_required promptly, just as it does today. Since the same condition is now needed in several places, I give it one name and use it for the check after the headers and the one after the body as well. It compares against the subject held by the access object, which the code before this point has probably already matched with the signed-in subject; I want to confirm that while making the change.

Sending a draft request more than once raises the question of duplicated work. A 429 or 503 that names a wait says the server declined the request for now, so a repeat should not start the work twice, and network errors, where the outcome really is unknown, are never resent. Whether the endpoint counts declined requests towards a quota still has to be checked, but with at most three sends the exposure is small.

The constructor keeps its parameters, so the composition root, which builds the service from an account and an authorization session alone, gets the new behaviour without changing. Three comments need attention: the file header should mention the resend, the constructor comment should say the timeout covers all attempts and waits, and the note on the linked token should say the same. The comment on status mapping also gains a line explaining when a 429 or 503 still reaches it.

Tests can use a supplied handler and Retry-After: 0 so that nothing really sleeps. I would pin that a 429 followed by a 200 succeeds with two sends, that three 429 replies end in rate_limited with exactly three sends, that a missing header or a value of 6 gives one send, and that the body bytes match across attempts. Another case should change the account from inside the handler on the first 429 and expect authorization_required with no second send, and a last one should cancel the caller's token during a longer wait and expect the cancellation to come through.

@@ -2,13 +2,16 @@
  * Calls a remote rule-authoring endpoint over HTTP and turns its JSON replies into capability and
  * draft results. Both public calls go through SendAsync. SendAsync gets a scoped bearer token for
  * the signed-in account's subject and rechecks that subject and token before sending, after the
- * headers arrive and after the body is read. It also caps the body at 65536 bytes and rejects
- * duplicate JSON member names. GetCapabilityAsync turns every failure except caller cancellation
+ * headers arrive and after the body is read. When a 429 or 503 reply names a short Retry-After,
+ * the call waits that long and is sent again, with at most three sends in all. SendAsync also
+ * caps the body at 65536 bytes and rejects duplicate JSON member names.
+ * GetCapabilityAsync turns every failure except caller cancellation
  * into a capability value. ProposeAsync validates the request, checks that the reply echoes its
  * ids and revision, and reports failures as RuleAuthoringException codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +38,17 @@
     private readonly IMailRulesAccessSession _access;
     private readonly HttpClient _client;
 
+    /// <summary>
+    /// Most times one call is sent, counting the first send.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Longest Retry-After that is waited out. A reply asking for more is reported at once, so
+    /// the user is not left in front of a silent pause.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+
     internal HttpRuleAuthoringService(
         IMailAccountSession owner, IMailRulesAccessSession access, HttpMessageHandler? handler = null)
     {
@@ -44,7 +58,7 @@
         // decompression, so the bearer header goes only to the requested URI and the size checks
         // in SendAsync count the bytes as sent. A supplied handler brings its own settings
         // instead. The 35 second timeout is also reused by SendAsync as the linked token's
-        // deadline.
+        // deadline, which covers all attempts of a call and the waits between them.
         _client = new HttpClient(handler ?? new SocketsHttpHandler
         {
             AllowAutoRedirect = false,
@@ -318,35 +332,24 @@
         }
 
         // The linked token cancels on caller cancellation, revocation or the client timeout.
-        // CancelAfter also bounds the body read loop, which HttpClient's Timeout stops covering
-        // once ResponseHeadersRead returns.
+        // CancelAfter bounds all attempts together, the waits between them and the body read
+        // loop. HttpClient's own Timeout restarts with each send and stops covering it once
+        // ResponseHeadersRead returns.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(
             token, access.Revoked);
         linked.CancelAfter(_client.Timeout);
-        using var request = new HttpRequestMessage(
-            method,
-            new Uri(Origin, path));
-        request.Headers.Authorization = new AuthenticationHeaderValue(
-            "Bearer", access.Token);
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        if (body is not null)
-        {
-            request.Content = new ByteArrayContent(body);
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        }
-
-        using var response = await _client.SendAsync(
-                request, HttpCompletionOption.ResponseHeadersRead, linked.Token)
+        using var response = await SendAttemptsAsync(method, path, body, access, linked.Token)
             .ConfigureAwait(false);
         // The subject or the revocation state may have changed while the request was in flight;
         // such a reply is discarded.
-        if (_owner.Profile?.Subject != subject || access.Revoked.IsCancellationRequested)
+        if (!IsCurrent(access))
         {
             throw new RuleAuthoringException("authorization_required");
         }
 
         // 401 maps to authorization_required, 403 to subscription_required, 429 to rate_limited,
-        // and any other non-success status to service_unavailable.
+        // and any other non-success status to service_unavailable. A 429 or 503 gets this far
+        // only when SendAttemptsAsync could not, or could no longer, send the call again.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             throw new RuleAuthoringException("authorization_required");
@@ -397,7 +400,7 @@
         }
 
         // Rechecked after the read, which can take until the linked deadline.
-        if (_owner.Profile?.Subject != subject || access.Revoked.IsCancellationRequested)
+        if (!IsCurrent(access))
         {
             throw new RuleAuthoringException("authorization_required");
         }
@@ -422,6 +425,86 @@
     }
 
     /// <summary>
+    /// Sends the call, and sends it again while the reply names a wait that can be honoured.
+    /// Returns the last response whatever its status; the caller disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAttemptsAsync(
+        HttpMethod method, string path, byte[]? body, MailRulesAccess access, CancellationToken token)
+    {
+        var started = Stopwatch.GetTimestamp();
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = CreateRequest(method, path, body, access);
+            var response = await _client.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, token)
+                .ConfigureAwait(false);
+            // A wait that would outlast the deadline or the bearer token is not started, so the
+            // caller gets the status of this reply instead of a timeout or a refused token.
+            if (attempt == MaxAttempts || !IsCurrent(access) ||
+                RequestedWait(response) is not { } wait ||
+                Stopwatch.GetElapsedTime(started) + wait >= _client.Timeout ||
+                access.ExpiresAt <= DateTimeOffset.UtcNow + wait)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(wait, token).ConfigureAwait(false);
+            // The account may have changed during the wait; nothing more is sent for it then.
+            if (!IsCurrent(access))
+            {
+                throw new RuleAuthoringException("authorization_required");
+            }
+        }
+    }
+
+    private static HttpRequestMessage CreateRequest(
+        HttpMethod method, string path, byte[]? body, MailRulesAccess access)
+    {
+        var request = new HttpRequestMessage(method, new Uri(Origin, path));
+        request.Headers.Authorization = new AuthenticationHeaderValue(
+            "Bearer", access.Token);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        if (body is not null)
+        {
+            request.Content = new ByteArrayContent(body);
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// The wait a 429 or 503 reply asks for in Retry-After, or null when the reply has another
+    /// status, names no wait or asks for more than MaxRetryWait.
+    /// </summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or
+                HttpStatusCode.ServiceUnavailable) ||
+            response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        // The header holds either seconds or a date; a date already past means no wait at all.
+        var wait = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+
+        return wait <= MaxRetryWait ? wait : null;
+    }
+
+    /// <summary>
+    /// Whether the access is unrevoked and still belongs to the signed-in subject.
+    /// </summary>
+    private bool IsCurrent(MailRulesAccess access) =>
+        _owner.Profile?.Subject == access.Subject && !access.Revoked.IsCancellationRequested;
+
+    /// <summary>
     /// Recurses through objects and arrays, rejecting any object with two members of the same
     /// ordinal name. JsonDocument keeps such duplicates, and GetProperty would resolve to only one
     /// of them.
